A load characteristic curves result gives callers nothing but its raw dictionary of point series. A freshly created result has no dictionary at all, so adding or looking up a series on it fails with a null reference, and asking an existing dictionary for an unknown name throws. Callers should be able to work with a result by series name: add a series to any result, list the names, read one series without fear of it being absent, and obtain an independent result holding only chosen series. Existing use of the dictionary property must keep working unchanged.

The result type is a holder around one settable property, `CurveDataSeriesCollection`, a dictionary from series name to a collection of points. The parameterless constructor has an empty body, so after `new CreateLoadCharacteristicCurvesResult()` that property is null. The other constructor keeps whatever dictionary it is handed. Everything a caller wants to do with an individual curve has to go through the raw dictionary, and the caller has to know which of these two states the object is in.

That is awkward because the series name is the natural unit of this type, yet the type offers no operation that takes one. Someone filling a result must first build a dictionary and assign it. Someone reading one curve must check the property for null, then check for the key, then take the points. Someone who wants a diagram with only two of the curves has to write the filtering and worry about whether the points are shared. None of this is hard, but it is the sort of knowledge that belongs with the data and not in each consumer.

I want four operations on the result itself: listing the names, reading the points of one series, adding a series, and producing a narrowed result. I leave the property as it is, with its type and its setter. The creating service assigns it directly after constructing an empty result, and the printing data collector reads it straight into a field, so both need to compile and get the same dictionary they get today.

One tempting alternative is to have the parameterless constructor create an empty dictionary. That would remove the null reference when adding, but it changes what a new result reports through the property, and null and empty may well be told apart somewhere, in comparison for instance. Creating the dictionary only when the first series is added gives the same convenience without altering what an untouched result looks like. I also make the listing of names a method instead of a read-only property. A public getter would probably be picked up if the result is ever serialized, and a method avoids adding anything to such output.

Take a new result and a series called "Torque" with three points. At present, calling `CurveDataSeriesCollection.Add("Torque", points)` on it throws a `NullReferenceException`, because the property is null. With `AddSeries("Torque", points)` the dictionary is created, the series is stored as a new list of three points, and `GetSeriesNames()` returns a single name. Reading "Power" from that same result through the dictionary indexer throws a `KeyNotFoundException`, whereas `GetSeriesPoints("Power")` yields an empty sequence. On a result that never received any series, both reading methods also answer with something empty.

For adding, I copy the incoming sequence into a list before touching the property. This lets callers pass a lazy query, ensures that query runs once, and means a null sequence fails before an empty dictionary has been created. The copy covers the list and not the points, so the point instances remain those of the caller. A name that already exists is refused by the dictionary's own `Add` with an `ArgumentException`. I prefer that to silently replacing a curve, since overwriting remains available through the property for anyone who means it.

Reading a series returns the stored points typed as `IEnumerable<CurvePoint2D>`. An empty answer is ambiguous between a missing series and one without points, but for drawing or printing the two amount to the same thing, and the list of names settles the question where it matters. A null name is not specially treated: the dictionary rejects it when there is one, and a result without a dictionary simply returns the empty sequence.

Narrowing builds on the existing `Clone`, which is documented as the deep copy, and then removes every name that was not asked for. Copying the unwanted series first is some wasted work, but it keeps a single definition of how series and points are copied, and the outcome can be changed without affecting the source. Names that do not occur are ignored, so choosing "Torque" and "Speed" from a result holding "Torque" and "Power" leaves only "Torque". The loop runs over a snapshot of the names, so removing entries does not disturb the enumeration, and without a dictionary it has nothing to visit. The requested names are matched exactly, case included, even if a caller supplied a dictionary with a looser comparer.

One existing remark needs widening. The constructor that takes a dictionary notes that later changes by the caller show through the result. Once series can be added through the result, the sharing works in the other direction too, so the comment has to say both. The property's description should likewise mention when it is null.

Tests should pin down that a new result still has a null property, that the first added series creates the dictionary, that a duplicate name throws, and that changing the source list afterwards does not alter the stored series. For reading, an unknown name and a result without a dictionary both give an empty sequence. For narrowing, unknown names are skipped, the source keeps all its series, and an empty selection gives a result without names.

@@ -9,15 +9,39 @@
 namespace Shared.Load.ApplicationServices.LoadCharacteristic.SS_CreateLoadCharacteristicCurves
 {
     /// <summary>
-    /// Result of creating load characteristic curves: point series keyed by series name.
+    /// Result of creating load characteristic curves: point series keyed by series name. Series can
+    /// be added, read and selected by name without handling the dictionary directly.
     /// </summary>
     public class CreateLoadCharacteristicCurvesResult : ICloneable<CreateLoadCharacteristicCurvesResult>, IEquatable<CreateLoadCharacteristicCurvesResult>
     {
         /// <summary>
         /// Gets or sets the curve data series collection.
         /// </summary>
-        /// <value>The curve data series collection.</value>
+        /// <value>The curve data series collection, or null until one is set or a series is added.</value>
         public Dictionary<string, ICollection<CurvePoint2D>> CurveDataSeriesCollection { get; set; }
+
+        /// <summary>
+        /// Gets the names of all series in this result.
+        /// </summary>
+        /// <returns>A snapshot of the series names, empty if there is no collection.</returns>
+        public IReadOnlyList<string> GetSeriesNames()
+        {
+            return CurveDataSeriesCollection == null ? new List<string>() : CurveDataSeriesCollection.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Gets the points of a single series.
+        /// </summary>
+        /// <param name="seriesName">The name of the series.</param>
+        /// <returns>The stored points, or an empty sequence if there is no such series.</returns>
+        public IEnumerable<CurvePoint2D> GetSeriesPoints(string seriesName)
+        {
+            if (CurveDataSeriesCollection != null && CurveDataSeriesCollection.TryGetValue(seriesName, out var points))
+            {
+                return points;
+            }
+            return Enumerable.Empty<CurvePoint2D>();
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateLoadCharacteristicCurvesResult" /> class.
@@ -26,7 +50,7 @@
         public CreateLoadCharacteristicCurvesResult(Dictionary<string, ICollection<CurvePoint2D>> curveDataSeriesCollection)
         {
             // Stores the caller's dictionary by reference, so later changes to it show through
-            // this result.
+            // this result, and series added through this result show up in the caller's dictionary.
             CurveDataSeriesCollection = curveDataSeriesCollection;
         }
 
@@ -36,6 +60,20 @@
         public CreateLoadCharacteristicCurvesResult()
         {
         }
+
+        /// <summary>
+        /// Adds a series, creating the collection if there is none yet.
+        /// </summary>
+        /// <param name="seriesName">The name of the series, which must not be in use already.</param>
+        /// <param name="points">The points of the series.</param>
+        public void AddSeries(string seriesName, IEnumerable<CurvePoint2D> points)
+        {
+            // The sequence is copied, but the point instances stay those of the caller.
+            var seriesPoints = points.ToList();
+            CurveDataSeriesCollection ??= new Dictionary<string, ICollection<CurvePoint2D>>();
+            CurveDataSeriesCollection.Add(seriesName, seriesPoints);
+        }
+
         /// <summary>
         /// Creates the deep copy.
         /// </summary>
@@ -58,6 +96,23 @@
                     );
             }
             return clonedCreateLoadCharacteristicCurvesResult;
+        }
+
+        /// <summary>
+        /// Creates an independent result that contains only the given series.
+        /// </summary>
+        /// <param name="seriesNames">The names of the series to keep. Unknown names are ignored.</param>
+        /// <returns>A deep copy of this result, reduced to the given series.</returns>
+        public CreateLoadCharacteristicCurvesResult SelectSeries(IEnumerable<string> seriesNames)
+        {
+            var namesToKeep = new HashSet<string>(seriesNames);
+            var selectedResult = Clone();
+            // GetSeriesNames returns a snapshot, so removing series inside the loop is safe.
+            foreach (var seriesName in selectedResult.GetSeriesNames().Where(name => !namesToKeep.Contains(name)))
+            {
+                selectedResult.CurveDataSeriesCollection.Remove(seriesName);
+            }
+            return selectedResult;
         }
 
         /// <summary>
